getNetworkReasonAll only checks whether cloud storage is enabled before reading the message. When the machine is offline or signed out of Steam, callers get the message's generic API error instead of the real cause. It should report connection and sign-in problems first, in the same order getNetworkReason does.

Today getNetworkReasonAll makes a single local check, isCloudStorageEnable. If that passes, it hands the message to getReason. It never calls isNetworkConnected or isSignedIn. The overload getNetworkReason(bool) does check the full chain: network, then sign-in, then cloud. Its comment says the first failure wins. A method named "All" that skips two of those three checks is the odd one out. As a result, a dropped connection shows up as whatever the message parser maps the failed call to. The skipCheckUGC parameter is also accepted and then ignored.

The cleanest fix is to have getNetworkReasonAll delegate to getNetworkReason(skipCheckUGC) first. If that returns anything other than None, it returns that reason. Only when every local check passes does it fall through to getReason(message). I could copy the three if-blocks into the method instead. That would leave two copies of the ordering to keep in step, and delegating also passes skipCheckUGC through. The cloud check is not repeated: it is the last step of getNetworkReason(bool), so isCloudStorageEnable still runs exactly once.

Two examples, assuming a W64NetworkMessage and cloud storage enabled. If the machine is offline, the method currently returns NetworkAPIError; afterwards it returns DisconnectNetwork. If the machine is online but signed out and the message is a FileBrokenMessage, it currently returns FileBroken; afterwards it returns SignOut. With the network up, the user signed in and cloud enabled, the result comes from getReason(message) as before. With cloud disabled and everything else fine, the result is still CloudServiceDisabled. Some combinations do change: offline or signed out with cloud disabled now gives DisconnectNetwork or SignOut rather than CloudServiceDisabled, which matches the precedence of getNetworkReason(bool).

Nothing else needs to change. The Message-only getNetworkReason overload is used by the ranking upload flow and keeps its current behaviour. I also replace the comment above the cloud check, since that check no longer happens directly here. A test should pin down that a disconnected or signed-out state beats any message, and that a clean state still returns what the message maps to.

@@ -110,9 +110,11 @@
 	public ErrorReason getNetworkReasonAll(Message message, bool skipCheckUGC = false)
 	{
 		
-		// When cloud storage is disabled, this is returned before the message is read at all.
-		if( ! isCloudStorageEnable()) {
-			return ErrorReason.CloudServiceDisabled;
+		// Runs the same checks as getNetworkReason(bool) first: network, then sign-in, then cloud.
+		// The message is read only when all of them pass, so a local failure always wins.
+		ErrorReason reason = getNetworkReason(skipCheckUGC);
+		if( reason != ErrorReason.None ) {
+			return reason;
 		}
 
 		return getReason(message);
